The per-monitor command codes for the QST controller are defined only as individual constants. Any code that works with "monitor n" or "fan n" has to pick a constant by hand or compute base + (n - 1) itself. If the number is out of range, that arithmetic silently lands on a neighbouring command: temperature reading 13 becomes the fan-monitor update code. We want a supported way to get the command code for a given 1-based CPU, fan, monitor or fan-control index in every indexed block. It should refuse indices outside each block's documented range, so a bad number can never produce a different, valid command.

The command code class is a flat list of byte constants. Most of the protocol is organised in indexed blocks: four CPU update codes from 0x05, eight fan update codes from 0x09, and three twelve-entry temperature monitor blocks at 0x13, 0x1F and 0x2B. There are four eight-entry fan monitor blocks from 0x38, two voltage monitor blocks from 0x59, three fan control blocks from 0x6A, and the CPU and fan config update blocks from 0x82. The doc comments already state the rule: monitor n in a block is that block's base + (n - 1). What is missing is anything that applies the rule safely.

Code that loops over configured sensors has two options today. One is a switch with a case for every constant, which is long and easy to get wrong. The other is to add an offset to the first constant. The second is the natural thing to write, and it is dangerous here because the blocks sit back to back with no gaps. An off-by-one or an unchecked index does not fail. It simply produces the code of a different command, and the controller will accept it.

Two examples show the problem. Computing 0x2B + (13 - 1) for a thirteenth temperature reading gives 0x37, which is QST_GET_FAN_MON_UPDATE. Passing index 0 to the temperature reading block gives 0x2A, which is QST_SET_TEMP_MON_12_THRESHOLDS, a set command. With the new lookups, index 12 for the reading block returns 0x36, the same value as QST_SET_TEMP_MON_12_READING. Index 13 or 0 throws ArgumentOutOfRangeException and nothing reaches the wire.

I will add one private helper, IndexedCode, to the static class. It takes the first code of a block, the 1-based index, the number of entries in the block and a parameter name for the exception. It rejects any index below 1 or above the count. Otherwise it returns the byte first + index - 1. Every public lookup is a one-line call to this helper with the block's first constant and size. The arithmetic and the range check therefore live in exactly one place.

I considered a single generic lookup that takes a block name or an enum. That would need a new type to describe the blocks, and callers would have to name the block anyway. One small method per block reads better at the call site and keeps the block sizes next to the constants they describe. Examples are TempMonReadingCode(monitor) and FanCtrlDutyCode(control).

I also considered deriving the block size from the distance between neighbouring constants, for instance QST_SET_TEMP_MON_1_THRESHOLDS minus QST_GET_TEMP_MON_1_CONFIG. That works for most blocks. For the last block of each group it only works because the successor, an unrelated update code, happens to follow with no gap, and it is harder to read than a literal count. The counts 4, 8 and 12 match the numbered constants in each block, so literals are clearer.

Each group of helpers goes directly after the constants it indexes. The CPU and fan update lookups go after QST_UPDATE_FAN_8_CONFIG, together with the private helper. The temperature lookups go after QST_SET_TEMP_MON_12_READING. The fan monitor lookups, covering config, thresholds, enable and disable, go after QST_DISABLE_FAN_MON_8. The voltage lookups go after QST_SET_VOLT_MON_8_THRESHOLDS.

The fan control block is a special case. It runs straight into the 0x82 block, whose doc comment sits right after QST_SET_FAN_CTRL_8_AUTO. So I will put the fan control lookups with the CPU and fan config update lookups after QST_GET_FAN_8_CONFIG_UPDATE. That keeps them before the last-code and status sections.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Runtime.InteropServices, so I add a using for System. The exception carries the parameter name, the offending value and a message giving the allowed range. That is more useful to a caller than a bare failure, and it matches how .NET reports out-of-range arguments.

Nothing existing changes. Every constant keeps its name and value, QST_LAST_CMD_CODE still refers to QST_GET_FAN_8_CONFIG_UPDATE, and none of the struct layouts are touched. The marshalled header and response formats stay exactly as the controller expects. The new members are static methods on a static class, so they add no state and cannot affect marshalling. The private helper is not part of the public surface, and the existing doc comments about base + (n - 1) remain true.

The cast to byte in the helper cannot overflow for any accepted input. The largest value it can produce is the last code of the last block, 0x8d. Because the range check runs before the addition, a large or negative int never reaches the cast.

A test should check both ends of every block, asserting that each lookup for index 1 and for its maximum equals the corresponding named constant. Examples are UpdateCpuConfigCode(4) against QST_UPDATE_CPU_4_CONFIG, TempMonConfigCode(12) against QST_GET_TEMP_MON_12_CONFIG, and FanCtrlAutoCode(8) against QST_SET_FAN_CTRL_8_AUTO, which is 0x81. It should also check that index 0, a negative index and maximum + 1 throw ArgumentOutOfRangeException with the expected parameter name for each block. A loop comparing every index to its named constant would catch any future renumbering of the constants that the helpers fail to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace dradaria.agent.framework.localAssetScanner
@@ -148,6 +149,26 @@
         public const byte QST_UPDATE_FAN_6_CONFIG = 0x0E;
         public const byte QST_UPDATE_FAN_7_CONFIG = 0x0F;
         public const byte QST_UPDATE_FAN_8_CONFIG = 0x10;
+
+        /// <summary>
+        /// Returns the code for the 1-based entry <paramref name="index"/> of a block of
+        /// <paramref name="count"/> consecutive codes starting at <paramref name="first"/>.
+        /// </summary>
+        private static byte IndexedCode(byte first, int index, int count, string paramName)
+        {
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be between 1 and " + count + ".");
+            return (byte)(first + index - 1);
+        }
+
+        public static byte UpdateCpuConfigCode(int cpu)
+        {
+            return IndexedCode(QST_UPDATE_CPU_1_CONFIG, cpu, 4, "cpu");
+        }
+        public static byte UpdateFanConfigCode(int fan)
+        {
+            return IndexedCode(QST_UPDATE_FAN_1_CONFIG, fan, 8, "fan");
+        }
 
 
 
@@ -205,6 +226,19 @@
         public const byte QST_SET_TEMP_MON_11_READING = 0x35;
         public const byte QST_SET_TEMP_MON_12_READING = 0x36;
 
+        public static byte TempMonConfigCode(int monitor)
+        {
+            return IndexedCode(QST_GET_TEMP_MON_1_CONFIG, monitor, 12, "monitor");
+        }
+        public static byte TempMonThresholdsCode(int monitor)
+        {
+            return IndexedCode(QST_SET_TEMP_MON_1_THRESHOLDS, monitor, 12, "monitor");
+        }
+        public static byte TempMonReadingCode(int monitor)
+        {
+            return IndexedCode(QST_SET_TEMP_MON_1_READING, monitor, 12, "monitor");
+        }
+
         /* Fan Monitor Configurations 
          */
         public const byte QST_GET_FAN_MON_UPDATE = 0x37;
@@ -245,6 +279,23 @@
         public const byte QST_DISABLE_FAN_MON_7 = 0x56;
         public const byte QST_DISABLE_FAN_MON_8 = 0x57;
 
+        public static byte FanMonConfigCode(int monitor)
+        {
+            return IndexedCode(QST_GET_FAN_MON_1_CONFIG, monitor, 8, "monitor");
+        }
+        public static byte FanMonThresholdsCode(int monitor)
+        {
+            return IndexedCode(QST_SET_FAN_MON_1_THRESHOLDS, monitor, 8, "monitor");
+        }
+        public static byte EnableFanMonCode(int monitor)
+        {
+            return IndexedCode(QST_ENABLE_FAN_MON_1, monitor, 8, "monitor");
+        }
+        public static byte DisableFanMonCode(int monitor)
+        {
+            return IndexedCode(QST_DISABLE_FAN_MON_1, monitor, 8, "monitor");
+        }
+
         /* Voltage Monitor Configurations 
          */
         public const byte QST_GET_VOLT_MON_UPDATE = 0x58;
@@ -268,6 +319,15 @@
         public const byte QST_SET_VOLT_MON_6_THRESHOLDS = 0x66;
         public const byte QST_SET_VOLT_MON_7_THRESHOLDS = 0x67;
         public const byte QST_SET_VOLT_MON_8_THRESHOLDS = 0x68;
+
+        public static byte VoltMonConfigCode(int monitor)
+        {
+            return IndexedCode(QST_GET_VOLT_MON_1_CONFIG, monitor, 8, "monitor");
+        }
+        public static byte VoltMonThresholdsCode(int monitor)
+        {
+            return IndexedCode(QST_SET_VOLT_MON_1_THRESHOLDS, monitor, 8, "monitor");
+        }
 
         /* Fan Control Configurations 
          */
@@ -316,6 +376,27 @@
         public const byte QST_GET_FAN_7_CONFIG_UPDATE = 0x8c;
         public const byte QST_GET_FAN_8_CONFIG_UPDATE = 0x8d;
 
+        public static byte FanCtrlConfigCode(int control)
+        {
+            return IndexedCode(QST_GET_FAN_CTRL_1_CONFIG, control, 8, "control");
+        }
+        public static byte FanCtrlDutyCode(int control)
+        {
+            return IndexedCode(QST_SET_FAN_CTRL_1_DUTY, control, 8, "control");
+        }
+        public static byte FanCtrlAutoCode(int control)
+        {
+            return IndexedCode(QST_SET_FAN_CTRL_1_AUTO, control, 8, "control");
+        }
+        public static byte CpuConfigUpdateCode(int cpu)
+        {
+            return IndexedCode(QST_GET_CPU_1_CONFIG_UPDATE, cpu, 4, "cpu");
+        }
+        public static byte FanConfigUpdateCode(int fan)
+        {
+            return IndexedCode(QST_GET_FAN_1_CONFIG_UPDATE, fan, 8, "fan");
+        }
+
 
         /* Last code and special code(s) 
          */
